Portal users pin and unpin single items, and save or delete single views, but the preference types only let a client send the complete list of pins or the complete list of views for a screen. Every client has to work out that list itself, and one that sends only the item just changed risks wiping the rest. Loaded preferences should offer the request for one changed pin or view, and let an accepted request be carried back into them. This must also work for a user without any pins or views. The JSON exchanged with the server stays as it is.

PortalPreferenciasDTO is what a client loads, and PortalFijadosRequestDTO and PortalVistasRequestDTO are what it sends back. The two halves do not meet. The loaded object is plain properties, and each request holds a full list that starts empty. Nothing in these types helps with going from "the user saved one view" to "here is the list for that screen", although that is the step every client needs.

The need comes from the shape of the requests. PortalVistasRequestDTO has one Pantalla and a list, with no way to say "add this one". I know the vistas endpoint hands request.Pantalla and request.Vistas straight to GuardarVistasAsync, and the pinned items go to GuardarFijadosAsync in the same manner, so the service most likely stores what it gets as the new complete list. A client that forgets to merge therefore probably loses data without any error.

Take preferences where Vistas["ventas"] holds views named "Enero" and "Febrero", and the user saves "Marzo". With the present types the natural code is a new PortalVistasRequestDTO with Pantalla "ventas" and Vistas containing only "Marzo", which is one view where three are meant. With ConVista("ventas", marzo) the request carries "Enero", "Febrero" and "Marzo" in that order. If the saved view is named "Enero" instead, it takes the first position and the list stays at two. SinVista("ventas", "Enero") gives a list with only "Febrero".

I put the building on PortalPreferenciasDTO because it is the only type that knows the current lists. The alternative is endpoints for a single pin or view, which would mean new routes and service methods and a second way of writing the same stored data. The existing requests already express the result, so the missing part is only the arithmetic on the lists. I use methods and not computed properties on purpose: System.Text.Json does not write methods, so the response and request bodies keep their present members.

Building a request must not touch the loaded preferences, because the server can still refuse it. ConVista, SinVista and AlternarFijado therefore copy the list first and change the copy. Once the save succeeds, the client calls AplicarA on the request, and that writes a fresh list into the preferences, so the two objects never share a list. The items inside are shared references, which is fine as long as a client replaces a view and does not mutate it. VistasDe returns an IReadOnlyList for a related reason: it hands out the stored list when there is one and a new empty one otherwise, and a caller that added to the result would see it kept in one case and dropped in the other.

Fijados needs care. It is declared non-nullable but has no initial value, so it is null until something assigns it, while Vistas starts as an empty dictionary. I mark it nullable instead of giving it an empty list, since an empty default would change what a freshly created object contains and serializes to. The declaration already earns a compiler warning as it stands, so a build that treats those as errors is unlikely; code that dereferences Fijados directly may now get a warning of its own. Menu has the same shape, but pins and views do not depend on it, so I leave it alone.

For pins, start with Fijados null and toggle an item whose Codigo is "VTA". EstaFijado("VTA") is false, and AlternarFijado returns a request with that single item. After AplicarA, EstaFijado("VTA") is true, and toggling again returns an empty list. Removal uses RemoveAll, so a duplicated code disappears in one go. If some client shows default pins while Fijados is null, toggling starts from none and not from those defaults; that still has to be checked where the pins are drawn.

Names and codes are compared exactly, as the dictionary compares its keys. "Enero" and "enero" stay two views. Folding case here could merge entries that the service keeps apart, and I prefer not to decide that in a transfer type. A screen whose last view is removed ends up with an empty list under its key after AplicarA, and VistasDe answers the same for that as for a missing key.

Tests should pin down that a new view keeps the others and their order, that a repeated name replaces in place, and that building any request leaves the preferences unchanged until AplicarA runs. They should also cover null Fijados, an unknown screen, and a serialized PortalPreferenciasDTO showing no extra members.

@@ -1,7 +1,8 @@
 /*
  * Shapes the internal profile screen and the portal preferences: profile data with its photo, team
  * photos, photo upload, and pinned items, saved views and menu settings. The request types send
- * pinned items or one screen's views separately.
+ * pinned items or one screen's views separately. Each request carries a whole list, so the loaded
+ * preferences build it with a single pin or view changed, and it is applied back once accepted.
  */
 using QuataTia.DTOs.DTOModels;
 
@@ -43,13 +44,56 @@
 
 public class PortalPreferenciasDTO : ResponseModelDTO
 {
-    public List<PortalFijadoDTO> Fijados { get; set; }
+    /// <summary>
+    /// Fijados has no default and may be null; the members below treat that as no pinned items.
+    /// </summary>
+    public List<PortalFijadoDTO>? Fijados { get; set; }
     /// <summary>
     /// Vistas maps a string key to a list of saved views and starts empty; PortalVistasRequestDTO
     /// sends one Pantalla together with its list.
     /// </summary>
     public Dictionary<string, List<PortalVistaDTO>> Vistas { get; set; } = new();
     public PortalMenuDTO Menu { get; set; }
+
+    /// <summary>
+    /// Saved views of one screen; empty when the screen has none.
+    /// </summary>
+    public IReadOnlyList<PortalVistaDTO> VistasDe(string pantalla) =>
+        Vistas.TryGetValue(pantalla, out var vistas) ? vistas : [];
+
+    /// <summary>
+    /// Request that saves one view and keeps the others; a view with the same Nombre is replaced in place.
+    /// </summary>
+    public PortalVistasRequestDTO ConVista(string pantalla, PortalVistaDTO vista)
+    {
+        List<PortalVistaDTO> vistas = [.. VistasDe(pantalla)];
+        var indice = vistas.FindIndex(v => v.Nombre == vista.Nombre);
+        if (indice < 0) vistas.Add(vista);
+        else vistas[indice] = vista;
+        return new PortalVistasRequestDTO { Pantalla = pantalla, Vistas = vistas };
+    }
+
+    /// <summary>
+    /// Request that deletes one view by Nombre and keeps the others.
+    /// </summary>
+    public PortalVistasRequestDTO SinVista(string pantalla, string nombre)
+    {
+        List<PortalVistaDTO> vistas = [.. VistasDe(pantalla)];
+        vistas.RemoveAll(v => v.Nombre == nombre);
+        return new PortalVistasRequestDTO { Pantalla = pantalla, Vistas = vistas };
+    }
+
+    public bool EstaFijado(string codigo) => Fijados?.Exists(f => f.Codigo == codigo) ?? false;
+
+    /// <summary>
+    /// Request that unpins the item when its Codigo is pinned, or pins it at the end when it is not.
+    /// </summary>
+    public PortalFijadosRequestDTO AlternarFijado(PortalFijadoDTO fijado)
+    {
+        List<PortalFijadoDTO> fijados = [.. Fijados ?? []];
+        if (fijados.RemoveAll(f => f.Codigo == fijado.Codigo) == 0) fijados.Add(fijado);
+        return new PortalFijadosRequestDTO { Fijados = fijados };
+    }
 }
 
 public class PortalMenuDTO
@@ -78,10 +122,20 @@
 public class PortalFijadosRequestDTO
 {
     public List<PortalFijadoDTO> Fijados { get; set; } = [];
+
+    /// <summary>
+    /// Carries the accepted pinned items into the loaded preferences.
+    /// </summary>
+    public void AplicarA(PortalPreferenciasDTO preferencias) => preferencias.Fijados = [.. Fijados];
 }
 
 public class PortalVistasRequestDTO
 {
     public string Pantalla { get; set; } = string.Empty;
     public List<PortalVistaDTO> Vistas { get; set; } = [];
+
+    /// <summary>
+    /// Carries the accepted views of Pantalla into the loaded preferences; other screens stay as they are.
+    /// </summary>
+    public void AplicarA(PortalPreferenciasDTO preferencias) => preferencias.Vistas[Pantalla] = [.. Vistas];
 }
